On an enhancement item row, the most of one item that can be selected is only half enforced. The row stops offering plus at exactly 999, but the max button looks only at the owned count, so a large stack can jump past 999 and plus then comes back to life. The number is also fixed in code, so a row cannot be given a smaller limit. Make the limit adjustable per row in the inspector, from 1 to 999 with 999 as the default, and have plus, max and the button state all respect it. Minus must still work on a selection already above the limit.

The row has one idea of a per-item limit, but it lives in a single expression. When the view is drawn, canIncrease is false if the selection equals 999 or equals the owned count. The two handlers that produce a quantity know nothing about 999: OnTap rejects a result only when it is below 0 or above item.quantity, and OnMaxButton caps its sum with Mathf.Min against item.quantity alone.

That matters most for max. Take an owned count of 1500, nothing selected, and 1200 still needed to reach the cap. The present lines compute min(1500, 1200) and send 1200 to the callback. If that selection is accepted, the next redraw compares 1200 with 999 and with 1500, finds both different, and canIncrease stays true as long as the display accepts the item type. A limit tested by equality stops meaning anything once it has been jumped over, and OnTap would then take 1201 without complaint.

I want the limit to be one value that every path consults, and I want it to be an option of the row. A serialized maxSelectQuantity with a default of 999 does that. Unity keeps the field initializer for a prefab saved before the field existed, so existing prefabs should come up with 999 and need no resaving. The Range attribute holds inspector values between 1 and 999: zero would make a row that can never select anything, and nothing here suggests that a count above 999 is meant to work, so the option only lowers the limit.

The other obvious route is an extra argument on Initialize. CardEnhanceDisplay makes its cells through Initialize with the prefab, itself and SelectItem, and that call can stay exactly as it is if the limit sits on the prefab beside the other serialized settings. Moving the limit into the display would also be possible, but the 999 check is already the cell's own, and the cell is what turns taps into requested quantities. A small GetSelectableQuantity helper returns the lower of the owned count and the limit, so the handlers and the view cannot drift apart again.

Minus needs care. If OnTap simply compared every result with the new limit, a selection of 1200 with 1500 owned would step down to 1199, be found above 999, and be dropped, leaving the player unable to reduce it one at a time. Such a selection could come from somewhere other than this row, or from a prefab whose limit is lower than the display assumes. So the tighter limit applies only to plus, while minus keeps the owned count as its upper bound, as today.

With the new lines, the 1500 owned and 1200 needed case gives min(999, 1200), so 999 goes to the callback, and the redraw finds 999 < 999 false and blocks plus. With the limit set to 50 on a prefab and 80 owned, plus from 49 requests 50, plus from 50 requests nothing, and max never asks for more than 50. For ordinary stacks nothing moves: needing 4 with 2 selected and 5 owned still gives 5, and owning 3 with 3 selected still ignores plus.

In the view I replace the two inequality checks with a single less-than. For any selection from 0 up to the limit the answer is the same as before, including an owned count of 0. It differs only for a selection past the limit or past the owned count, where plus used to be allowed and now is not, which is the intent. The comments that describe the cap as the owned count alone, and the header line that says limits come from CardEnhanceDisplay, have to be corrected along with the behaviour.

A test should pin the callback values: max with 1500 owned and 1200 needed requests 999, plus at 999 requests nothing, plus at 998 requests 999, and minus at 1200 requests 1199. It should repeat the plus and max cases with a lowered limit. It is also worth checking that a selection above the limit draws plus as blocked, since that is the state the equality test missed.

@@ -1,7 +1,8 @@
 /*
  * Renders the item rows of the enhancement list. Each virtual cell holds an item and its index,
  * and the real cell draws it and turns taps on plus, minus, max and reset into a requested
- * quantity passed to the callback. Current selections and limits are read from CardEnhanceDisplay.
+ * quantity passed to the callback. Current selections and the skill and level limits are read from
+ * CardEnhanceDisplay; the limit on how many of one item can be selected is set on the real cell.
  * Cells must be made through Initialize so that the callback and the display are set before any
  * tap or view update.
  */
@@ -41,6 +42,15 @@
 		[SerializeField]
 		private EnhanceItemBulkButton	bulkButton;
 
+		private const int				SELECT_QUANTITY_MAX = 999;
+
+		/// <summary>
+		/// Most of one item that this row lets the player select, however many are owned.
+		/// The inspector can lower it but not raise it above SELECT_QUANTITY_MAX.
+		/// </summary>
+		[SerializeField, Range( 1, SELECT_QUANTITY_MAX )]
+		private int						maxSelectQuantity = SELECT_QUANTITY_MAX;
+
 		private OnTapItemQuantityAction _callback;
 
 		private DalnomexThumbnailController	itemThumb;
@@ -91,8 +101,17 @@
 		}
 
 		/// <summary>
+		/// Highest quantity that plus and max may request: the owned count or maxSelectQuantity,
+		/// whichever is lower.
+		/// </summary>
+		private int GetSelectableQuantity( UserItemInfo item )
+		{
+			return Mathf.Min( item.quantity, maxSelectQuantity );
+		}
+
+		/// <summary>
 		/// Requests one more or one fewer than the current selection; a result below 0 or above the
-		/// owned count is dropped. Owning 3 with 3 selected, plus does nothing.
+		/// upper limit is dropped. Owning 3 with 3 selected, plus does nothing.
 		/// </summary>
 		private void OnTap( bool plus )
 		{
@@ -100,7 +119,10 @@
 			
 			int quantity = disp.GetSelectedQuantity( item );
 			quantity += plus ? 1 : -1;
-			if( quantity < 0 || quantity > item.quantity )
+			// Minus is held only to the owned count, so that a selection already above
+			// maxSelectQuantity can still be stepped down.
+			int limit = plus ? GetSelectableQuantity( item ) : item.quantity;
+			if( quantity < 0 || quantity > limit )
 				return;
 			
 			if( _callback != null )
@@ -111,7 +133,8 @@
 		
 		/// <summary>
 		/// Adds the count still needed to reach max skill or max level to the current selection and
-		/// caps it at the owned count; needing 4 with 2 selected and 5 owned gives min(5, 6) = 5.
+		/// caps it at the owned count and at maxSelectQuantity; needing 4 with 2 selected and 5 owned
+		/// gives min(5, 6) = 5, and needing 1200 with 1500 owned gives 999 at the default limit.
 		/// </summary>
 		private void OnMaxButton()
 		{
@@ -121,7 +144,7 @@
 			quantity = item.effect.category == ItemCategory.SKILL_LEVEL ?
 				disp.GetReachMaxSkillNum( item ) : disp.GetReachMaxLevelNum( item );
 			quantity += disp.GetSelectedQuantity(item); // すでに選択している分を足す
-			quantity = Mathf.Min( item.quantity, quantity);
+			quantity = Mathf.Min( GetSelectableQuantity( item ), quantity );
 			
 			if( _callback != null )
 			{
@@ -174,8 +197,8 @@
 			enhanceQuantity.text = GetQuantityText( quantity );
 
 			// Plus is blocked when the display rejects this item type, or when the selection
-			// equals 999 or the owned count.
-			bool canIncrease = disp.CanSelectItemType( item ) && quantity != 999 && quantity != item.quantity;
+			// has reached or passed maxSelectQuantity or the owned count, whichever is lower.
+			bool canIncrease = disp.CanSelectItemType( item ) && quantity < GetSelectableQuantity( item );
 			bool reachMaxSkill = disp.IsReachMaxSkill();
 			bool reachMaxLevel = disp.IsReachMaxLevel();
 
